The shared enums for dim, message box, toast and action types each carry a "None" value and a trailing "Max" sentinel, but nothing answers the simple question "is this a real entry?". Code that turns a stored or received number into one of these enums, or loops up to the sentinel, has to repeat the bounds by hand, and it is easy to get wrong because the ranges differ: some start at -1 and some at 0. Each of the four enums should be able to say directly whether a value is one of its real members.

This class holds the enums the rest of the launch bridge shares: DimType, MsgBoxType, ToastPopupType and ActionType. Each one follows the same pattern. It has a "none" member, a run of real members, and a final "Max" member that the comments describe as one past the last real entry. The sentinels are there so that the range can be computed, but nothing in the class uses them. Any check on the range has to be written inline wherever it is needed.

That matters because the ranges are not uniform. DimType and ActionType start their "none" value at -1 and their first real value at 0. MsgBoxType and ToastPopupType use 0 for "none" and start the real values at 1. The MsgBoxType comment also says its numbers are explicit and may be stored or sent elsewhere, so integers can be cast back into these enums. A C# cast from int to an enum never fails. (ActionType)3 quietly becomes eActionTypeMax, and (MsgBoxType)42 becomes a value with no name at all. The launch code compares eActionType against Tune, Detail and DeepLink in an if/else chain. A stray value matches none of them and drops through without any signal. A single, correct range check next to each enum gives callers a cheap way to reject such values before they reach those branches.

I plan to give each enum an IsValid extension method on the static class itself. CommonDefines is a top-level, non-generic static class, so it can hold extension methods. Callers already live in the same namespace, so a call such as eActionType.IsValid() should probably work without any new using directive. I prefer extension methods to four plain static overloads with one shared name. A bare literal 0 converts implicitly to any enum type, so a call like IsValid(0) against overloads would be ambiguous. The extension form binds to the receiver's type and avoids that problem. I also considered Enum.IsDefined. It would treat the "none" and "Max" members as valid, which is the wrong answer here, and it relies on reflection for a check that is really just two comparisons.

The rule is the same for all four enums. A value is valid when it is strictly greater than the "none" member and strictly less than the "Max" member. Both bounds are taken from the enum members themselves, not from literal numbers. If someone inserts a member before Max later, the check follows without any change. The ActionType comment already warns that inserting a member in the middle shifts every later value. Because the check names the members rather than numbers, that shift cannot break it.

Some worked examples make the bounds concrete. For ActionType, (ActionType)1 is eActionTypeDetail and IsValid returns true. eActionTypeNone (-1) returns false, and so does (ActionType)3, which is eActionTypeMax. For MsgBoxType, eMsgBoxTypeTvplusTune (8) is the last real entry and returns true. eMsgBoxTypeMax (9) returns false, as does eMsgBoxTypeNone (0). For ToastPopupType, the only valid value is eToastPopupDeleteSuccess (1). For DimType, eDimLoading (0) and eDimPopup (1) are valid and nothing else is. Today each of these questions needs a hand-written comparison, and the result depends on remembering which enum starts where.

One edge case is worth deciding explicitly. "None" counts as invalid. The method answers "is this a real entry", and every "none" member means the absence of one. A caller that wants to accept "none" as well can still write that condition itself. Values below "none", such as (DimType)(-5), fail the lower bound. Values far above Max fail the upper bound. Nothing can throw, because the check is only enum comparisons on the underlying integers.

No existing behaviour changes. The enum names and numeric values stay exactly as they are, so every current comparison, assignment and switch case keeps compiling and keeps its meaning. That includes the MsgBoxType cases and the default of eMsgBoxTypeNone. Nothing stored or sent changes either. The class summary currently says the class holds only enum definitions. That stops being true once the methods exist, so I will reword it to mention the range checks. The per-enum comments about the sentinels stay accurate.

Each method goes inside its enum's region, directly after the enum. The check then sits beside the values it depends on, which keeps the file's layout of one region per concept. I will follow the file's style of four-space indentation and summary comments.

A test should pin down both ends of every range for all four enums. For each one it should check that the first and last real members return true, and that "none" and "Max" return false. It should also cover one cast from an integer well outside the range, such as (MsgBoxType)42 and (DimType)(-5). The test should also include the two enums whose "none" is -1. Those are the cases where an off-by-one in a hand-written check is most likely, so they are the main reason for adding this method.

@@ -3,7 +3,8 @@
 namespace com.quavilor.tv.safLaunchBridge
 {
     /// <summary>
-    /// Only Add Common Enum Defines which uses all class.
+    /// Only Add Common Enum Defines which uses all class,
+    /// together with small range checks (IsValid) on those enums.
     /// </summary>
     public static class CommonDefines
     {
@@ -19,6 +20,15 @@
             eDimPopup = 1,                  //팝업 딤
             eDimTypeMax
         };
+
+        /// <summary>
+        /// Returns true when the value is a real dim type,
+        /// i.e. greater than eDimTypeNone and less than eDimTypeMax.
+        /// </summary>
+        public static bool IsValid(this DimType type)
+        {
+            return type > DimType.eDimTypeNone && type < DimType.eDimTypeMax;
+        }
         #endregion
 
         #region [enum define] MsgBox 타입
@@ -45,6 +55,15 @@
             eMsgBoxTypeTvplusTune = 8,          //TVPLUS RAIL에서 튠하는 경우 성인인증 팝업
             eMsgBoxTypeMax,
         }
+
+        /// <summary>
+        /// Returns true when the value is a real message box type,
+        /// i.e. greater than eMsgBoxTypeNone and less than eMsgBoxTypeMax.
+        /// </summary>
+        public static bool IsValid(this MsgBoxType type)
+        {
+            return type > MsgBoxType.eMsgBoxTypeNone && type < MsgBoxType.eMsgBoxTypeMax;
+        }
         #endregion
 
         #region [enum define] Toast 팝업 타입
@@ -57,6 +76,15 @@
             eToastPopupDeleteSuccess = 1,                               //항목 삭제 완료
             eToastPopupTypeMax
         };
+
+        /// <summary>
+        /// Returns true when the value is a real toast popup type,
+        /// i.e. greater than eToastPopupTypeNone and less than eToastPopupTypeMax.
+        /// </summary>
+        public static bool IsValid(this ToastPopupType type)
+        {
+            return type > ToastPopupType.eToastPopupTypeNone && type < ToastPopupType.eToastPopupTypeMax;
+        }
         #endregion
 
 
@@ -76,6 +104,15 @@
             eActionTypeDeepLink,
             eActionTypeMax
         }
+
+        /// <summary>
+        /// Returns true when the value is a real action type,
+        /// i.e. greater than eActionTypeNone and less than eActionTypeMax.
+        /// </summary>
+        public static bool IsValid(this ActionType type)
+        {
+            return type > ActionType.eActionTypeNone && type < ActionType.eActionTypeMax;
+        }
         #endregion
     }
 }
